A beam teleport attack reference can go on handing out the wrong object. When a lookup fails outside play mode the authored ID is kept, yet the empty fallback sticks, so later reads stay empty even once the real object is available. The getters also never consider whether the ID has changed since the cached object was resolved. Reads should always answer for the ID the reference holds now, and a failed lookup should not be final while that ID is still set. Successful lookups must stay cached, and unresolved IDs must still be cleared only during play.

Every getter here decides whether to resolve by asking one question: is m_data null? That is enough before the first read, but afterwards the answer never changes, because AssignReference always leaves something in m_data, either the object it found or BeamTeleportAttackGameData.Empty. From then on nothing short of an explicit call to AssignReference makes the reference look again.

The clearest failure is in the fallback branch. When the cast gives null, Empty goes into m_data, and the ID is cleared only if Application.isPlaying is true. Outside play mode the ID deliberately stays as authored. The reference is then in a contradictory state: it holds a real ID, but its cache says there is nothing behind it, and no getter will question that.

Take an authored ID A whose object is not registered when the first read happens in the editor. GetGameDataObject(A) gives null, m_data becomes Empty, and ID is still A. The object for A then becomes available and Data is read again. Under the present lines m_data is not null, so Empty comes back. Under the new lines the reference remembers that the lookup for A found nothing and that A is not Guid.Empty, so it calls AssignReference again and returns the real object.

The second gap has the same root. No getter compares the cache with ID. If a reference resolves A and its ID then becomes B, the present check still sees a non-null m_data and returns A's object. The base class might call AssignReference from its ID setter, which I still have to check, but editor tooling that rewrites serialized values probably does not go through any such path. With the new lines m_dataID is A while ID is B, so the next read resolves B.

I want one definition of a usable cache rather than a longer condition repeated in four getters. A private IsCurrent property says it: there is an m_data, it was resolved for the present ID, and either the lookup succeeded or the ID is empty. Data consults it, and the three component getters simply read through Data. The hit flags already go through BeamTeleportAttackComponent, so they benefit without being touched.

A smaller option is not to store Empty outside play mode and leave m_data null. That would cure the first case, but Data would then need its own fallback for callers, and a changed ID would still go unnoticed. Another is to recognise failure by comparing m_data with BeamTeleportAttackGameData.Empty. That depends on Empty handing back the same instance every time, which I would have to confirm, so a plain m_found flag set right after the lookup is sturdier.

The order inside AssignReference matters. During play a failed lookup sets ID to Guid.Empty, so m_dataID has to be recorded after that branch. If it were recorded before, it would hold the old ID, the next read would see a mismatch, and one pointless extra lookup would follow. Recorded last, it holds Guid.Empty, IsCurrent is true, and the cached Empty is served just as it is today.

An ID that is empty from the start deserves the same care. Many references are probably left unset on purpose, and retrying those on each read would be waste, since there is nothing to wait for. That is why IsCurrent accepts a failed result when ID equals Guid.Empty. If somebody later gives such a reference a real ID, the comparison with m_dataID catches it.

There is a cost: outside play mode, a reference with a dangling ID now repeats the lookup on every read until it resolves. I accept that, because the state only lasts while the authored data is broken. If GetGameDataObject reports missing IDs, those reports would repeat too, which should be checked. Also, if an instance carries a failed editor lookup into play, its first read there looks again and clears the ID when the object is still missing, the same treatment any first read during play receives.

The two new fields are working state, not authored data. The class is serializable, so I mark them NonSerialized to keep them out of anything stored. If a serializer ever restored m_data without them, m_dataID would be Guid.Empty and any real ID would be looked up afresh, which is the safe direction. The comment at the top and the one in the fallback branch both describe the old caching rule, so they need to say what now holds.

Tests should pin four things. A failed lookup outside play mode keeps its ID and returns Empty, then returns the real object once it is registered. Changing the ID from A to B makes Data and all three component properties answer for B. Repeated reads of a found object trigger one lookup only. During play, a failed lookup clears the ID and later reads keep returning Empty without looking again.

@@ -1,9 +1,10 @@
 /*
  * Resolves a serialized ID into a BeamTeleportAttackGameData on first use and exposes that
- * object's components and hit flags through forwarding properties. Each getter checks the cached
- * m_data and calls AssignReference only while it is still unset. After that it reads from the
- * cache, so the ResourceManager lookup happens once per reference unless AssignReference is called
- * again.
+ * object's components and hit flags through forwarding properties. Each getter goes through Data,
+ * which calls AssignReference when the cached m_data does not answer for the present ID: nothing
+ * is resolved yet, the ID has changed, or the last lookup for it failed. Otherwise it reads from
+ * the cache, so a found object costs one ResourceManager lookup per ID unless AssignReference is
+ * called again.
  */
 using System;
 using Onyx;
@@ -30,10 +31,24 @@
 		{
 			get
 			{
-				if (m_data != null)
-					return m_data;
-				AssignReference();
+				if (!IsCurrent)
+					AssignReference();
 				return m_data;
+			}
+		}
+
+		/// <summary>
+		/// True while m_data is the right answer for the ID held now. A failed lookup counts only
+		/// for an empty ID; any other ID is looked up again, since its object may have become
+		/// available in the meantime.
+		/// </summary>
+		private bool IsCurrent
+		{
+			get
+			{
+				if (m_data == null || m_dataID != ID)
+					return false;
+				return m_found || ID == Guid.Empty;
 			}
 		}
 
@@ -50,25 +65,26 @@
 		{
 			base.AssignReference();
 			m_data = ResourceManager.GetGameDataObject(ID) as BeamTeleportAttackGameData;
+			m_found = m_data != null;
 			// An unknown ID or an object of another type leaves the cast null, and
-			// BeamTeleportAttackGameData.Empty is cached instead. The ID is cleared only while the
-			// application is playing, so IDs set in the editor stay as authored.
-			if (m_data == null)
+			// BeamTeleportAttackGameData.Empty stands in for it. The ID is cleared only while the
+			// application is playing, so IDs set in the editor stay as authored and the next read
+			// tries them again.
+			if (!m_found)
 			{
 				m_data = BeamTeleportAttackGameData.Empty;
 				if (UnityEngine.Application.isPlaying)
 					ID = Guid.Empty;
 			}
+			// Recorded last, so that an ID cleared above matches the cached Empty.
+			m_dataID = ID;
 		}
 
 		public AttackBaseComponent AttackBaseComponent
 		{
 			get
 			{
-				if (m_data != null)
-					return m_data.AttackBaseComponent;
-				AssignReference();
-				return m_data.AttackBaseComponent;
+				return Data.AttackBaseComponent;
 			}
 		}
 
@@ -76,10 +92,7 @@
 		{
 			get
 			{
-				if (m_data != null)
-					return m_data.BeamTeleportAttackComponent;
-				AssignReference();
-				return m_data.BeamTeleportAttackComponent;
+				return Data.BeamTeleportAttackComponent;
 			}
 		}
 
@@ -87,10 +100,7 @@
 		{
 			get
 			{
-				if (m_data != null)
-					return m_data.TeleportAttackComponent;
-				AssignReference();
-				return m_data.TeleportAttackComponent;
+				return Data.TeleportAttackComponent;
 			}
 		}
 
@@ -105,5 +115,10 @@
 
 		private static Guid[] s_dataTypeIDs = { new Guid("4bf636a3-9ee8-44f6-b1ae-5fc664419bef") };
 		private BeamTeleportAttackGameData m_data;
+		// The ID m_data was resolved for, and whether that lookup found an object.
+		[NonSerialized]
+		private Guid m_dataID;
+		[NonSerialized]
+		private bool m_found;
 	}
 }
